When the DataContext of a ViewControl changes more than once before the control is loaded, the current view model gets OnLoad several times on a single Loaded. The same happens when a control that has been closed is given a new model and shown again. A model that fetches data or registers itself in OnLoad then does that work twice. One Loaded should give the current model at most one OnLoad, however many context changes came before, and handlers should not pile up over the control's life.

The cause sits in OnDataContextChanged. Every time the context changes it adds OnLoaded to Loaded and OnUnloaded to Unloaded, without looking at whether they are already attached. Events in WPF do not merge identical handlers, so two changes leave two copies of each. OnLoaded takes itself off when it runs, but that removes only one copy, and every copy attached when the event is raised still gets its turn. The remark that OnLoad runs once per subscription is therefore accurate, but the number of subscriptions is not under control.

Take a control whose context is set to model A and then to model B before it is first shown. Today Loaded holds two copies of OnLoaded and Model is B, so the first Loaded calls B.OnLoad twice and A.OnLoad not at all. With the subscription renewed instead of added to, Loaded holds one copy at that point and B.OnLoad runs once. A still gets no call, because it is no longer the current model when the control loads.

The second route needs no double assignment by the caller. When OnUnloaded releases a model it sets DataContext to null, and if the context was not null already, that is itself a context change. So a control that went through a normal life with model A comes out with a fresh OnLoaded attached. Assigning model C adds another, and the next Loaded calls C.OnLoad twice. After the fix, the change to null leaves one copy, the change to C replaces it with one copy, and C.OnLoad runs once.

Unloaded suffers from the same growth, and there nothing ever takes a handler off. The visible harm is smaller: the first OnUnloaded to run calls OnClose and clears Model, so the later copies find null and skip the call. Still, a control that is reused often gathers one more handler with each context change. I want both events treated alike, so that one copy of each is the rule and the null check on Model is not what hides the extras.

The most obvious alternative is to subscribe both events once at construction and remember in a flag whether OnLoad is due. I decide against it because OnUnloaded would then also run on controls whose context has never changed, and it assigns null to DataContext. That plants a local null, which would stop such a control from inheriting a context when it is later placed under a parent that has one. Keeping the subscription inside the context change avoids that side effect and needs no new state. Detaching both handlers first and then attaching them again is enough, since removing a handler that is not attached does nothing, which also makes the very first change safe.

The timing of the calls stays where it is. A model assigned while the control is already on screen still waits for the next Loaded, and a model that is replaced is not closed by the replacement. Both may deserve thought, but an inherited context could belong to a parent view, and closing it from here would be a different decision. The comments that describe subscribing again need to say that the subscription is renewed, including the summary at the top.

Tests should use a model that counts its calls and should raise Loaded and Unloaded on the control, on an STA thread. One case sets A and then B before Loaded and expects zero calls on A and one on B. Another loads and unloads a parentless control with A, assigns C, raises Loaded and expects one OnLoad on C; a further Unloaded should give C exactly one OnClose. A third raises Loaded twice with no context change between them and expects a single OnLoad.

@@ -1,8 +1,9 @@
 /*
  * User control that ties an IViewModelBase in its DataContext to its own lifetime: a DataContext
- * change subscribes Loaded and Unloaded and stores the model, the first Loaded after that calls
- * OnLoad, and an Unloaded after the control has lost its parent calls OnClose and releases the
- * model.
+ * change renews the single subscription to Loaded and to Unloaded and stores the model, the first
+ * Loaded after that calls OnLoad, and an Unloaded after the control has lost its parent calls
+ * OnClose and releases the model. However many DataContext changes come before a Loaded, that
+ * Loaded calls OnLoad only once, on the model that is current at that moment.
  */
 using GALVENO.UI.Interfaces;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +37,8 @@
                 Model?.OnClose();
                 Model = null;
                 // When DataContext was not already null, this raises DataContextChanged, which
-                // subscribes the handlers again and sets Model to null.
+                // renews the subscriptions and sets Model to null. The control is then left with
+                // one handler per event and can take another model.
                 DataContext = null;
             }
         }
@@ -44,7 +46,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "OnLoaded is intened to be overridden"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Occurs only on elements being loaded")]
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // One-shot: the handler removes itself, so OnLoad runs once per subscription.
+            // One-shot: the handler removes itself, and a DataContext change never leaves more than
+            // one subscription behind, so OnLoad runs once until the DataContext changes again.
             Loaded -= OnLoaded;
             Model?.OnLoad();
         }
@@ -52,9 +55,21 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "OnDataContextChanged is intened to be overridden")]
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RenewLifetimeSubscriptions();
+            Model = DataContext as IViewModelBase;
+        }
+
+        /// <summary>
+        /// Leaves exactly one OnLoaded and one OnUnloaded handler attached, whatever was attached before.
+        /// </summary>
+        private void RenewLifetimeSubscriptions()
+        {
+            // Removing a handler that is not attached does nothing, so the first call is safe too.
+            Loaded -= OnLoaded;
+            Unloaded -= OnUnloaded;
+
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
-            Model = DataContext as IViewModelBase;
         }
     }
 }
